The IL manipulator events for SetEffectOrigin only let a manipulator be added through HookEndpointManager. They keep the member lookup to themselves. A mod that wants to build its own ILHook on Reset, OnEnter or the parameterless constructor, check that the member exists, or log which body is being edited has to copy the reflection call. That copy has to use the same binding flags and parameter list, and a small mistake finds a different member or none. Please expose the exact targets the events use as public, read-only members: ResetTarget, OnEnterTarget and ctorTarget. The events should keep working as they do today.

Each of the three events builds its target inline. Reset and OnEnter call typeof(global::SetEffectOrigin).GetMethod with AllInstance, a null binder, Type.EmptyTypes and null modifiers. The constructor event calls GetConstructor with the same flags and empty types. The same expression is written twice per event, once in add and once in remove, and nothing outside the class can reach it. The lookup knows two things: a private member counts because AllInstance includes NonPublic, and only the parameterless overload counts. A caller who wants the same MethodBase has to know both.

This matters because HookEndpointManager.Modify is not the only way to attach a manipulator. Some mods build an ILHook directly so they can dispose it themselves. Others only want to test whether the game build still has the member before they register anything. Today such a caller would most likely write typeof(global::SetEffectOrigin).GetMethod("Reset"). The default lookup of that overload covers public instance and static members only. If Reset is private, the call returns null. The event itself would have found the method, because its lookup includes NonPublic. That mismatch is the gap I want to close.

The plan is three public static read-only properties next to the AllInstance constant. ResetTarget and OnEnterTarget are typed MethodInfo, because that is what GetMethod returns. ctorTarget is typed ConstructorInfo. Their names follow the events they serve, including the lower-case ctor, so a reader can pair them at a glance. Each property runs exactly the reflection call the event uses today. The events then pass the property into Modify and Unmodify instead of repeating the expression. This keeps one definition of each target, so the events and outside callers cannot drift apart.

One alternative the code suggests is to turn AllInstance into a public constant and let callers build the lookup themselves. That would still leave the parameter list and the choice between GetMethod and GetConstructor to each caller, so it only moves the duplication. Another alternative is to store the resolved members in static fields. I am not doing that. The current events reflect the target on every add and remove, and the header comment says so. The properties keep that behaviour and evaluate on each access, so the comment stays true and nothing new has to be kept in step.

Behaviour for existing callers stays the same. Adding a manipulator to Reset still calls Modify with hook_Reset and the MethodInfo that GetMethod("Reset", AllInstance, null, Type.EmptyTypes, null) produces. The only difference is that the expression is now evaluated inside ResetTarget. The same holds for OnEnter and ctor with their own hook delegate types. The remark about Unmodify needing the same delegate instance still applies and stays as written.

Edge cases carry over as they are. If the game type has no parameterless Reset, ResetTarget returns null, exactly as the inline GetMethod did. Modify then receives null just as before. I am deliberately not adding a guard or an exception there, because that would change what the events do. If a parameterless Reset exists alongside overloads with parameters, the empty type list still selects only the parameterless one. The property has no setter and nothing to cache, so repeated access simply repeats the lookup.

The comments need to move with the code. The Reset add comment explains Type.EmptyTypes and NonPublic. That explanation now belongs on the property documentation. In the event, I replace it with a short note that the event edits the body ResetTarget resolves. The constructor comment about GetConstructor with no parameter types gets the same treatment: it moves to ctorTarget's summary, and the event comment points there. The OnEnter comment about editing only this method's IL stays true and mostly stays. It just names OnEnterTarget.

A test should check that ResetTarget and OnEnterTarget match by name and have zero parameters. It should check that ctorTarget is an instance constructor with zero parameters. It should check that all three are non-null against the shipped assembly. It should also check that adding and removing a no-op manipulator through each event still succeeds. For example, ResetTarget.GetParameters().Length should be 0, and ResetTarget.DeclaringType should equal typeof(global::SetEffectOrigin). An ILHook built on ctorTarget should edit the same body that the ctor event edits.

@@ -27,17 +27,44 @@
     {
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The parameterless instance Reset that the Reset event edits, or null if there is none.
+        /// Type.EmptyTypes limits the match to a parameterless Reset. Because the flags include
+        /// NonPublic, a private Reset is found as well.
+        /// </summary>
+        public static MethodInfo ResetTarget
+        {
+            get { return typeof(global::SetEffectOrigin).GetMethod("Reset", AllInstance, null, Type.EmptyTypes, null); }
+        }
+
+        /// <summary>
+        /// The parameterless instance OnEnter that the OnEnter event edits, or null if there is none.
+        /// </summary>
+        public static MethodInfo OnEnterTarget
+        {
+            get { return typeof(global::SetEffectOrigin).GetMethod("OnEnter", AllInstance, null, Type.EmptyTypes, null); }
+        }
+
+        /// <summary>
+        /// The parameterless instance constructor that the ctor event edits, or null if there is none.
+        /// It is reached through GetConstructor with no parameter types, so constructors that take
+        /// parameters are never returned.
+        /// </summary>
+        public static ConstructorInfo ctorTarget
+        {
+            get { return typeof(global::SetEffectOrigin).GetConstructor(AllInstance, null, Type.EmptyTypes, null); }
+        }
+
         public static event ILContext.Manipulator Reset
         {
             add
             {
-                // Type.EmptyTypes limits the match to a parameterless Reset. Because the flags
-                // include NonPublic, a private Reset is found as well.
-                HookEndpointManager.Modify<On.SetEffectOrigin.hook_Reset>(typeof(global::SetEffectOrigin).GetMethod("Reset", AllInstance, null, Type.EmptyTypes, null), value);
+                // The manipulator is applied to the body that ResetTarget resolves.
+                HookEndpointManager.Modify<On.SetEffectOrigin.hook_Reset>(ResetTarget, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.SetEffectOrigin.hook_Reset>(typeof(global::SetEffectOrigin).GetMethod("Reset", AllInstance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<On.SetEffectOrigin.hook_Reset>(ResetTarget, value);
             }
         }
 
@@ -45,13 +72,13 @@
         {
             add
             {
-                // OnEnter is resolved the same way. A manipulator edits only this method's IL and
-                // leaves Reset and the constructor unchanged.
-                HookEndpointManager.Modify<On.SetEffectOrigin.hook_OnEnter>(typeof(global::SetEffectOrigin).GetMethod("OnEnter", AllInstance, null, Type.EmptyTypes, null), value);
+                // OnEnterTarget is resolved the same way. A manipulator edits only this method's IL
+                // and leaves Reset and the constructor unchanged.
+                HookEndpointManager.Modify<On.SetEffectOrigin.hook_OnEnter>(OnEnterTarget, value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.SetEffectOrigin.hook_OnEnter>(typeof(global::SetEffectOrigin).GetMethod("OnEnter", AllInstance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<On.SetEffectOrigin.hook_OnEnter>(OnEnterTarget, value);
             }
         }
 
@@ -59,15 +86,15 @@
         {
             add
             {
-                // The constructor is reached through GetConstructor with no parameter types, so
-                // only the parameterless instance constructor can be edited this way.
-                HookEndpointManager.Modify<On.SetEffectOrigin.hook_ctor>(typeof(global::SetEffectOrigin).GetConstructor(AllInstance, null, Type.EmptyTypes, null), value);
+                // The constructor comes from ctorTarget, so only the parameterless instance
+                // constructor can be edited this way.
+                HookEndpointManager.Modify<On.SetEffectOrigin.hook_ctor>(ctorTarget, value);
             }
             remove
             {
                 // Unmodify needs the same manipulator instance that was added. A new delegate
                 // built from the same method is a different instance and may not match.
-                HookEndpointManager.Unmodify<On.SetEffectOrigin.hook_ctor>(typeof(global::SetEffectOrigin).GetConstructor(AllInstance, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<On.SetEffectOrigin.hook_ctor>(ctorTarget, value);
             }
         }
     }
